When an imported work order has to go back to the app, the full sync and the single-order sync each contain their own copy of the lookup and the send. A correction to one copy can easily miss the other, and the two paths would then return orders differently. The full sync also builds a filtered list of time registrations for every order and never uses it, which misleads readers about what the import receives. The return step should exist once for both paths, and the unused filtering should go. Sync results and the existing public methods must stay as they are.

Both sync paths end an order's import the same way. After `WorkOrderAppToLandaro` has run, they check `Update2App`. If it is true, they open a `LandaroStdDirectoriesEntities` context, find the `OPGHVD_TMP` row for `GlobalVar.ActiveId` and the order's mobile id, and await `WorkOrderLandaroToApp_RunSingle` with that row's `Id`, two `true` arguments and `null`. The only real difference is the variable holding the order: `WoExist` in the full sync and `WoItem` in the single-order sync.

That rule should not be kept twice. The company filter and the arguments to the send call decide which local order reaches the app and how. If someone changes one of them in the full sync only, an order pulled from a work order screen would be returned under different rules than the same order in a full run. Nothing in the code would reveal the mismatch, because each block looks complete on its own.

The full sync has a second awkward spot just before the import call. For each order it collects the ids of all `AppWorkorders` into `WoIds`, then filters `TimeRegistrationList` by those ids into `TimeReg`. The import call below passes `TimeRegistrationList`, not `TimeReg`, so the filtered list is never read. The name suggests the registrations of the current order, but the filter matches any app order. The same result is therefore rebuilt on every pass, with a linear `Contains` for each registration.

I move the lookup and the send into one private async method, `ReturnImportedOrderToApp`, which takes the mobile id. Both paths call it when `Update2App` is true. I could also move the import call and the flag into that method, but I prefer to leave them in the callers. The two paths hand over different registration lists, and the comments explaining this belong beside each call. The `ref` flag also stays next to the call that sets it. For the filtering, I drop `WoIds` and `TimeReg` instead of passing `TimeReg` on. The comment there states that the full list is passed, and narrowing it could change what gets imported.

Take app orders "A1", "A2" and "A3", and four time registrations whose `WorkOrderId` values are "A1", "A1", "B7" and null. Under the present lines `TimeReg` holds the two "A1" entries on each of the three passes, and the import still receives all four registrations. Under the new lines no filtered list is built, and the import receives the same four. Now suppose "A2" comes back with `Update2App` true and its row for the active company has `Id` 812. Both the old block and the new method call `WorkOrderLandaroToApp_RunSingle(812, true, true, null)`.

Some details have to survive the move. The send is still awaited inside the `using`, so the context is not disposed until the send has finished, and each caller awaits the new method, so an exception still reaches it at the same point. If no local row matches, `FirstOrDefault` gives null and reading `Id` throws a `NullReferenceException`, exactly as today. I leave that alone, because skipping the order silently would be a different decision. There is one theoretical difference: a null element in `TimeRegistrationList` makes the discarded filter throw today, and that particular throw disappears. The import probably reads the elements anyway, but that still has to be checked.

The work order screens call `WorkOrderAppToLandaro_All` and `WorkOrderAppToLandaro_Single` directly, so neither signature changes. The new method is private and adds nothing to what other code can call. The class is partial, so I choose a name specific enough that a clash with a member in another part is unlikely; the build will settle that.

A test should pin down the return step for both paths. With the flag true, exactly one send should happen, using the `Id` of the row that matches both the active company and the mobile id, even when another company has a row with the same mobile id. With the flag false, there should be no send. For the full sync, a test should also assert that the import receives the unfiltered time registrations. The API calls are static, so such tests probably need a test endpoint and database, or a manual run of both paths.

@@ -75,25 +75,12 @@
                     WorkOrderSimple WoExist = LandaroMobileAPI.ApiGetWorkordersSimpleOnID(WoItem.Id);
                     if (WoExist != null &&  string.IsNullOrEmpty(WoExist.DeletedById))
                     {
-                        // indlæs DB data
-                        List<string> WoIds = AppWorkorders.Select(s => s.Id).ToList();
-                        List<TimeRegistrationSimple> TimeReg = TimeRegistrationList?.Where(w => WoIds.Contains(w.WorkOrderId)).ToList();
                         bool Update2App = false;
                         // The full time registration list is passed, and the callee sets
                         // Update2App through ref to signal that the order must be sent back to the
                         // app.
                         WorkOrderAppToLandaro(WoExist, TimeRegistrationList, ProductRegistrationSimple, progress, ref Update2App, annex_added_from.app_full_update);
-                        if (Update2App)
-                        {
-                            using (var StdContext = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr(nameof(LandaroStdDirectoriesEntities))))
-                            {
-                                // Kopier til app
-                                OPGHVD_TMP RaldaNia = StdContext.OPGHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId && w.mobil_id == WoExist.Id).FirstOrDefault();
-                                // The local row is found by active company and mobile id, and its
-                                // Id is used to send the order back to the app.
-                                await WorkOrderLandaroToApp_RunSingle(RaldaNia.Id, true, true, null);
-                            }
-                        }
+                        if (Update2App) await ReturnImportedOrderToApp(WoExist.Id);
                     }
                 }
                 //Behandle tidsregistreringer
@@ -156,6 +143,22 @@
         }
 
         /// <summary>
+        /// Sends the local copy of an imported order back to the app. Both the full sync and the
+        /// single-order sync use it when the import has set Update2App.
+        /// </summary>
+        private static async Task ReturnImportedOrderToApp(string MobilId)
+        {
+            using (var StdContext = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr(nameof(LandaroStdDirectoriesEntities))))
+            {
+                // Kopier til app
+                // The local row is found by active company and mobile id, and its Id is used to
+                // send the order back to the app.
+                OPGHVD_TMP LocalWorkOrder = StdContext.OPGHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId && w.mobil_id == MobilId).FirstOrDefault();
+                await WorkOrderLandaroToApp_RunSingle(LocalWorkOrder.Id, true, true, null);
+            }
+        }
+
+        /// <summary>
         /// Runs only when app integration and the background loop are enabled and the provider,
         /// compared case-insensitively, is "arkamobile"; otherwise nothing happens.
         /// </summary>
@@ -210,16 +213,7 @@
                 // With WoOnly set, both registration lists are null, so only the order itself is
                 // handed over.
                 WorkOrderAppToLandaro(WoItem, TimeRegistrationList, ProductRegistrationSimple, progress, ref Update2App, annex_added_from.app_full_update);
-                if (Update2App)
-                {
-                    using (var StdContext = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr(nameof(LandaroStdDirectoriesEntities))))
-                    {
-                        // Kopier til app
-                        OPGHVD_TMP RaldaNia = StdContext.OPGHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId && w.mobil_id == WoItem.Id).FirstOrDefault();
-                        // The order is sent back to the app in the same way as in the full sync.
-                        await WorkOrderLandaroToApp_RunSingle(RaldaNia.Id, true, true, null);
-                    }
-                }
+                if (Update2App) await ReturnImportedOrderToApp(WoItem.Id);
             }
         }
 
